IsLanguagePairSupported treats every language that Google reports as usable in both directions. A language that the Translation API offers only as a source is still accepted as a target, and the reverse is also true. The same happens with the extra Serbian code "scr", which is offered as a source whatever the API says. Such a pair is therefore reported as supported although the service does not offer it.

Pair support should follow the direction that Google reports for each language, including the Chinese variants and "scr". Languages supported in both directions must keep the results they have today.

The answer to a language-pair query depends on two lists of host-style codes: the source code has to be in the source list and the target code in the target list. That contract is only useful if the two lists can differ. At present the loop over response.Languages fills them almost identically, so the query mostly answers whether Google knows both languages at all, not whether it offers them in the requested roles.

The cause is in the three branches of that loop. The simplified Chinese branch adds "zho-CN" and "zho-SG" to both lists, the "zh-TW" branch adds "zho-HK", "zho-MO" and "zho-TW" to both lists, and the general branch converts the code and adds it to both lists. None of them reads SupportSource or SupportTarget, and the comment in the general branch says so openly.

The information needed is already in the response. RefineSupportedLanguages uses SupportSource and SupportTarget for the extra Uzbek code "uzb", so the flags are trusted in one special case and ignored for the ordinary ones. Serbian falls on the wrong side of that split: "scr" goes into the source list whenever the language code is "sr", with no look at SupportSource. I want one rule for all reported languages.

The most direct approach would be to wrap each existing Add call in a flag check. There are twelve such calls in the loop, so the direction logic would be scattered over all three branches and easy to get wrong in one of them. The branches really decide only which host codes belong to a Google code, and that decision is the same for both directions.

So I separate the two questions. A new private helper, AddSupportedLanguageCodes, takes a Google code and one list, and appends the matching host codes to that list. The loop calls it with the source list when SupportSource is set, and with the target list when SupportTarget is set. Each mapping is then written once, and the direction check stands in a single place.

Filtering later, in the pair query, is the other option I consider. By then the lists contain only converted host codes and the flags are gone, so the flags would have to be stored next to the codes. Deciding while the lists are being built keeps their type and the two dictionary assignments after the loop as they are.

The simplified Chinese guard needs care. Today chinaLangCodesAdded is one boolean for both lists, and it is set by whichever of "zh" and "zh-CN" comes first. If I kept it and only added flag checks, a source-only "zh" would set the guard, and a following "zh-CN" that supports the target direction would go to the general conversion. The target list would then miss the simplified codes from that branch, although Google offers the language as a target.

The guard therefore has to belong to a direction. In the helper I ask whether the list it receives already contains "zho-CN", which replaces the shared boolean without introducing two new ones. When both Chinese codes are reported with both flags set, the first still adds "zho-CN" and "zho-SG" to each list, and the second still falls through to the general conversion, exactly as it does now. I keep that fall-through on purpose, because dropping it would be a separate change of results.

Take "iw" reported with SupportSource true and SupportTarget false. The present loop adds "heb" to both lists, so a pair with "heb" as its target passes the target check. With the new loop only the source list receives "heb". A pair from "heb" can still be supported, while a pair into "heb" is rejected unless another reported language supplies that code for the target list.

For the Chinese case, take "zh" as source only, followed by "zh-CN" as target only. The present lines put "zho-CN" and "zho-SG" in both lists because of "zh", and then add the general conversion of "zh-CN" to both as well. The new lines put the two codes in the source list because of "zh". The target list does not contain "zho-CN" at that point, so "zh-CN" puts the same two codes there. Both directions are right, and each is right because of its own flag.

For Serbian, "sr" reported as target only puts "scr" in the source list today. After the change the source list gets neither the ordinary code nor "scr", because both depend on SupportSource. The extra code still never goes into the target list, since nothing in the flags suggests that it should. The Uzbek check already follows the flags, so I leave it alone.

A language with neither flag set ends up in no list, which is the honest outcome for a query about pairs. A list could also stay empty if no language supported that direction. The code that decides on a new fetch probably treats an empty list as not cached and asks again. That seems acceptable for such an odd response, and I do not want to alter the caching rule here. What a caller does notice is that some pairs which used to be accepted are now refused, and that is the purpose of the change.

Several comments would become false or incomplete, so they change along with the code. The header should mention that the two directions are kept apart, and the example on the pair query should say that "zh" is needed as a source and "iw" as a target. The summary of the two lists should say that they may differ, and the one on RefineSupportedLanguages must stop claiming that "scr" ignores the flags. The comment before the RefineSupportedLanguages call refers to the branch above it, which no longer stands in the loop.

Tests should feed the loop languages with each combination of the two flags and compare both lists. The cases worth pinning down are an ordinary one-way language, "zh-TW" in one direction, "zh" and "zh-CN" with opposite flags in either order, and "sr" without source support. One more case with every flag set should confirm that the contents and order of both lists equal today's. Because the lists are stored in dictionaries under a key, each test needs its own key, or it may read the lists of an earlier one.

@@ -3,7 +3,8 @@
  * flags and metadata, builds engines and the options dialog from PluginSettings, and answers
  * language-pair queries. Initialize reads an embedded skip list, hands it to the assembly loader
  * helper and hooks assembly resolution. IsLanguagePairSupported picks a selected custom model for
- * the pair and asks the Translation v3 API which languages it supports. The answer is cached in
+ * the pair and asks the Translation v3 API which languages it supports. Source and target support
+ * are kept apart, following the flags Google reports for each language. The answer is cached in
  * two static dictionaries keyed by project id plus model id, after Google's codes are converted to
  * the host's three-letter codes, with Chinese, Serbian and Uzbek handled as special cases.
  */
@@ -164,8 +165,10 @@
 
         /// <summary>
         /// The source code must be in the source list and the target code in the target list; both
-        /// lists hold host-style codes. For example, "zho-CN" to "heb" passes when Google reports
-        /// "zh" (or "zh-CN") and "iw".
+        /// lists hold host-style codes, and each holds only what Google supports in that direction.
+        /// For example, "zho-CN" to "heb" passes when Google reports "zh" (or "zh-CN") as a source
+        /// language and "iw" as a target language. If "iw" is reported as a source language only,
+        /// the pair is not supported.
         /// </summary>
         public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {
@@ -230,6 +233,8 @@
 
         /// <summary>
         /// The lists handed out are the cached instances from the static dictionaries, not copies.
+        /// They can differ, because a language that Google supports in one direction only appears
+        /// in the list of that direction alone.
         /// </summary>
         internal class SourceAndTargetSupportedLanguages
         {
@@ -277,37 +282,19 @@
                 // A failure in this call propagates out of IsLanguagePairSupported, and nothing is
                 // stored for the key.
                 var response = client.GetSupportedLanguages(request);
-                // Guards against adding the simplified Chinese codes twice when Google reports
-                // both "zh" and "zh-CN". Whichever of the two comes second falls through to the
-                // general branch and is converted like any other code.
-                bool chinaLangCodesAdded = false;
                 foreach (var supportedLanguage in response.Languages)
                 {
-                    if ((supportedLanguage.LanguageCode == "zh" || supportedLanguage.LanguageCode == "zh-CN") && !chinaLangCodesAdded)
+                    // Each direction is decided by its own flag, so a language that Google supports
+                    // only as a source never gets into the target list, and vice versa.
+                    if (supportedLanguage.SupportSource)
                     {
-                        supportedSourceLanguagesFromCloud.Add("zho-CN");
-                        supportedSourceLanguagesFromCloud.Add("zho-SG");
-                        supportedTargetLanguagesFromCloud.Add("zho-CN");
-                        supportedTargetLanguagesFromCloud.Add("zho-SG");
-                        chinaLangCodesAdded = true;
+                        AddSupportedLanguageCodes(supportedLanguage.LanguageCode, supportedSourceLanguagesFromCloud);
                     }
-                    else if (supportedLanguage.LanguageCode == "zh-TW")
+                    if (supportedLanguage.SupportTarget)
                     {
-                        supportedSourceLanguagesFromCloud.Add("zho-HK");
-                        supportedSourceLanguagesFromCloud.Add("zho-MO");
-                        supportedSourceLanguagesFromCloud.Add("zho-TW");
-                        supportedTargetLanguagesFromCloud.Add("zho-HK");
-                        supportedTargetLanguagesFromCloud.Add("zho-MO");
-                        supportedTargetLanguagesFromCloud.Add("zho-TW");
+                        AddSupportedLanguageCodes(supportedLanguage.LanguageCode, supportedTargetLanguagesFromCloud);
                     }
-                    else
-                    {
-                        // Each reported language goes into both lists, whatever its SupportSource
-                        // and SupportTarget flags say.
-                        supportedSourceLanguagesFromCloud.Add(ConvertGoogleLangCodesToRentaZoLangCodes(supportedLanguage.LanguageCode));
-                        supportedTargetLanguagesFromCloud.Add(ConvertGoogleLangCodesToRentaZoLangCodes(supportedLanguage.LanguageCode));
-                    }
-                    // Runs for every reported language after the branch above, so the extra codes
+                    // Runs for every reported language after the calls above, so the extra codes
                     // are appended next to the code they derive from.
                     RefineSupportedLanguages(supportedLanguage, supportedSourceLanguagesFromCloud, supportedTargetLanguagesFromCloud);
                 }
@@ -321,6 +308,35 @@
                 SourceLanuages = _supportedSourceLanguagesByProjectIdAndModelName[key],
                 TargetLanguages = _supportedTargetLanguagesByProjectIdAndModelName[key]
             };
+        }
+
+        /// <summary>
+        /// Appends the host codes that belong to one Google code to the list of one direction. The
+        /// caller checks whether Google supports the language in that direction. "zh" and "zh-CN"
+        /// stand for the simplified Chinese variants, "zh-TW" for the traditional ones, and every
+        /// other code is converted to a single host code.
+        /// </summary>
+        private static void AddSupportedLanguageCodes(string googleLangCode, List<string> supportedLanguages)
+        {
+            // The Contains check guards against adding the simplified Chinese codes twice to the
+            // same list when Google reports both "zh" and "zh-CN". Whichever of the two comes
+            // second for this list falls through to the general branch and is converted like any
+            // other code.
+            if ((googleLangCode == "zh" || googleLangCode == "zh-CN") && !supportedLanguages.Contains("zho-CN"))
+            {
+                supportedLanguages.Add("zho-CN");
+                supportedLanguages.Add("zho-SG");
+            }
+            else if (googleLangCode == "zh-TW")
+            {
+                supportedLanguages.Add("zho-HK");
+                supportedLanguages.Add("zho-MO");
+                supportedLanguages.Add("zho-TW");
+            }
+            else
+            {
+                supportedLanguages.Add(ConvertGoogleLangCodesToRentaZoLangCodes(googleLangCode));
+            }
         }
 
         /// <summary>
@@ -366,14 +382,18 @@
         }
 
         /// <summary>
-        /// The extra "scr" code goes only into the source list and ignores the support flags. "uzb"
-        /// is added to each list only when Google flags that direction as supported.
+        /// The extra "scr" code goes only into the source list, and only when Google flags Serbian
+        /// as supported in that direction. "uzb" is added to each list only when Google flags that
+        /// direction as supported.
         /// </summary>
         private void RefineSupportedLanguages(SupportedLanguage language, List<string> sourceLanguages, List<string> targetLanguages)
         {
             if(language.LanguageCode == "sr") // scr added also for Serbian Cyrillic
             {
-                sourceLanguages.Add("scr");
+                if(language.SupportSource)
+                {
+                    sourceLanguages.Add("scr");
+                }
             }
             if (language.LanguageCode == "uz") // uzb added also for Uzbek Latin
             {
